The member-balance reminder label on the retail form can end up where nobody sees it. A position saved on a large form is used unchanged on a smaller one, and the default position ignores any later change in form height. Dragging is awkward too: near an edge the whole movement is refused, so the label sticks instead of sliding along. Keep the label inside the form at every size without forgetting the position the user chose. Let an unmoved label keep its distance from the bottom. Only a real left-button drag should store a position, not a plain click.

The reminder label has one position today, and that position has two jobs. It is where the label is drawn, and it is what the user asked for. In the layout code, `x` and `y` start as a default, a saved number overwrites either one if it parses, and the pair goes straight into the `Location` of the new `XLabel`. Nothing afterwards compares that location with the size of the form.

The saved number is only checked for being an integer. Take a saved position of (7, 900), stored while the form was 1080 pixels high, and open the form at a client size of 1024 by 768. The present lines place the label at y = 900, which is below the lower edge. The label is added and brought to the front, but it cannot be seen. It cannot be dragged back either, because there is nothing to take hold of.

The default has a related weakness. It is `_formLs.Height - 120 - 25`, computed once while the layout is built. At a height of 768 that is 623, or 593 when `_ScanOrder` is "1". If the form then grows to 1080, the label stays at 623, in the middle of the left side rather than near the bottom. The form is probably given its final size after the layout has run, so I expect this to matter in ordinary use and not only when somebody resizes a window.

Dragging shows the same lack of a boundary rule. `Label_MouseMove` works out `endx` and `endy` and returns if either one leaves the form, so one bad axis cancels both. With the label at (7, 600), a move of 20 left and 5 up gives `endx` = -13, and the whole step is dropped. The label starts only 7 pixels from the left by default, so a slightly slanted vertical drag is enough to make it stick.

The obvious small fix is to clamp the saved numbers right after parsing. I reject it because the size at build time may not be the final one. A good saved y of 900 would be cut to fit a 768-pixel form, and when the form grew to 1080 the label would stay at the cut value. Clamping has to apply to what is shown and must never overwrite what was chosen.

So I separate the two. `_chosenX` and `_chosenY` are nullable and hold what the user asked for, with null meaning that nothing usable is saved for that coordinate. `PlaceReminder` fills a null from the default, passes the result through `KeepInsideForm`, and sets the label's location. It runs once when the label is created and again on every `ClientSizeChanged` of the form. Keeping the coordinates separate preserves the present behaviour in which a valid x survives next to an unreadable y.

With those pieces, the saved (7, 900) and a label 30 pixels high give y = 738 on the 768-pixel client area. If the client height later becomes 1080, the same chosen value gives 900 again. A label that was never moved goes from 623 at a height of 768 to 935 at a height of 1080, because the default is now taken from the current height. At build time the default arithmetic is unchanged, including the 30 pixels for `_ScanOrder`.

For the limits I use `ClientSize` rather than `Width` and `Height`. A child control's location is measured in the client area, so on a form with a frame the outer size would let part of the label slip out of view. On a borderless form the two are equal. The default stays based on `Height`, since changing that would shift the label by the height of the frame for no good reason.

The drag can use the same helper. I prefer measuring from the start of the drag to accumulating small steps. `_Point` keeps the cursor position at the left press, `_labelStart` keeps the label's location at that moment, and each move computes the wanted place from those two before clamping it. The example from (7, 600) then gives (0, 595): the label touches the left edge and follows the cursor upwards. If the cursor overshoots an edge and comes back, the label leaves the edge exactly when the cursor regains its original grip, because the overshoot was never folded into the start point.

Saving needs attention once the shown and the chosen place can differ. At present every mouse release over the label saves, even without movement. If I left that alone, one click on a label temporarily pushed up to 738 would store 738 and lose the 900. A click on a label still at its default would also pin it there. `Label_MouseMove` therefore sets `_labelMoved` only when the location really changes, and `Label_MouseUp` leaves early without it. The stored keys and the string form of the numbers stay as they are, so positions saved earlier keep working.

The buttons need care as well. A right press in the middle of a left drag would reset the start point today, and its release would save halfway through. I restrict both the press and the release to the left button. Movement already requires the left button alone, and I keep that condition. Clearing the flag on every left press also means that a drag whose release never arrives cannot make a later plain click save anything.

A very small client area is the remaining boundary case. If the label is larger than the client area, the highest allowed coordinate would be negative, so I raise it to 0 and the label sits in the top left corner. A minimised form may briefly report an empty client area, and the label then goes to (0, 0). That is harmless, since the next size change places it again from the chosen values. I need no special case for the window state.

The label keeps its name, its type and its place directly on the form, so code that finds it there and sets its text or visibility is probably unaffected. One thing still has to be checked: whether any other code sets the label's location itself, because the next size change would now override that. The one-argument construction from the settings form and the main builder needs no change, including the calls that pass null.

A test should pin a few things down. A saved (7, 900) shows at 738 on a 768-pixel client area with a 30-pixel label and returns to 900 when the height grows to 1080. An unsaved label moves with the bottom edge. A slanted drag past the left edge still moves vertically. A click, or a right-button release, saves nothing, while a completed left drag saves the location the label ended at. A mixed case with a valid x and an empty y is also worth having, because it checks that the two coordinates fall back independently.

@@ -4,8 +4,9 @@
  * the layout right away, while the two-argument one only caches the form's panels and leaves
  * BuilderBefore to the caller. BuilderAfter builds the area contents, binds their events and
  * stores the ticket page size on the form. BuildLayout may also add a draggable reminder label;
- * the mouse handlers share _Point while it is dragged and save its final position through
- * Ts_LocalBLL, and BuildLayout reads that position back on the next build.
+ * the position the user chose is kept apart from the place where the label is shown, so the label
+ * stays inside the form at any size. A drag that moved the label saves its final position
+ * through Ts_LocalBLL, and BuildLayout reads that position back on the next build.
  */
 using BLL;
 using Model.Other;
@@ -26,10 +27,28 @@
         /// </summary>
         public Model.Other.Jsontemplate _jsontemplate { get; set; }
         /// <summary>
-        /// Last cursor position in screen coordinates during a drag. MouseDown sets it, and it is
-        /// refreshed only after a move is accepted.
+        /// Cursor position in screen coordinates at the start of a drag. It stays fixed until the
+        /// next press of the left button.
         /// </summary>
         private Point _Point;
+        /// <summary>
+        /// Location of the reminder label at the start of a drag.
+        /// </summary>
+        private Point _labelStart;
+        /// <summary>
+        /// True once the current drag has really moved the label, so a plain click saves nothing.
+        /// </summary>
+        private bool _labelMoved;
+        /// <summary>
+        /// The reminder label, set when BuildLayout creates it.
+        /// </summary>
+        private XLabel _lbl_tx;
+        /// <summary>
+        /// Position the user chose for the label. Null means that nothing usable is saved for that
+        /// coordinate, which then follows the default.
+        /// </summary>
+        private int? _chosenX;
+        private int? _chosenY;
 
         /// <summary>
         /// These panel references are copied from the form by both constructors, so BuildLayout and
@@ -251,27 +270,17 @@
                 //创建可移动lable.
                 var sx = ts_LocalBLL.GettUIIni("ls_hy_yh_tx_location_x");
                 var sy = ts_LocalBLL.GettUIIni("ls_hy_yh_tx_location_y");
-                // The default position sits 145 pixels above the form's bottom edge, and 30 pixels
-                // higher when _ScanOrder is "1". For example, a form 768 pixels high gives y =
-                // 623, or 593.
-                var x = 7;
-                var y = _formLs.Height - 120 - 25;
-
-                if (BLL.BaseBLL._ScanOrder == "1")
-                {
-                    y = y - 30;
-                }
                 var sxint = 0;
                 // A saved coordinate replaces the default only if it parses as an integer. Empty
                 // or non-numeric values keep the computed default.
                 if (sx != "" && int.TryParse(sx, out sxint))
                 {
-                    x = sxint;
+                    _chosenX = sxint;
                 }
                 var syint = 0;
                 if (sy != "" && int.TryParse(sy, out syint))
                 {
-                    y = syint;
+                    _chosenY = syint;
                 }
                 #region 添加会员余额提示区域
                 // The label starts hidden with empty text and is 14 pixels narrower than the
@@ -286,11 +295,12 @@
                     _ForeColor = Color.FromArgb(30, 30, 30),
                     Size = new Size(_ticket_area.Width - 14, 30),
                     Font = new Font(PublicUtil.DefaultFontName, PublicUtil.DefaultFontSizeBig, FontStyle.Bold, GraphicsUnit.Pixel),
-                    Location = new System.Drawing.Point(x, y),
                     Text = "",
                     TextAlign = ContentAlignment.MiddleCenter,
                     Visible = false
                 };
+                _lbl_tx = lbl_hy_yh_tx;
+                PlaceReminder();
 
                 // It is added to the form itself rather than to a panel, and brought to the front
                 // so it floats above the docked panels.
@@ -299,55 +309,101 @@
                 lbl_hy_yh_tx.MouseDown += Label_MouseDown;
                 lbl_hy_yh_tx.MouseMove += Label_MouseMove;
                 lbl_hy_yh_tx.MouseUp += Label_MouseUp;
+                // The form can still change its size after the layout is built, so the label is
+                // placed again each time.
+                _formLs.ClientSizeChanged += Form_ClientSizeChanged;
                 #endregion
             }
 
         }
 
+        private void Form_ClientSizeChanged(object sender, EventArgs e)
+        {
+            PlaceReminder();
+        }
+
+        /// <summary>
+        /// Shows the label at the chosen position, or at the default one, moved inside the form
+        /// where needed. The chosen position itself is not changed, so it is used again as soon as
+        /// the form is large enough.
+        /// </summary>
+        private void PlaceReminder()
+        {
+            // The default position sits 145 pixels above the form's bottom edge, and 30 pixels
+            // higher when _ScanOrder is "1". For example, a form 768 pixels high gives y =
+            // 623, or 593.
+            var x = 7;
+            var y = _formLs.Height - 120 - 25;
+            if (BLL.BaseBLL._ScanOrder == "1")
+            {
+                y = y - 30;
+            }
+
+            var wanted = new Point(_chosenX ?? x, _chosenY ?? y);
+            _lbl_tx.Location = KeepInsideForm(wanted, _lbl_tx.Size);
+        }
+
+        /// <summary>
+        /// Returns the nearest location at which a control of the given size lies inside the form's
+        /// client area. A control larger than that area is put at 0.
+        /// </summary>
+        private Point KeepInsideForm(Point wanted, Size size)
+        {
+            var maxX = Math.Max(0, _formLs.ClientSize.Width - size.Width);
+            var maxY = Math.Max(0, _formLs.ClientSize.Height - size.Height);
+            return new Point(
+                Math.Min(Math.Max(wanted.X, 0), maxX),
+                Math.Min(Math.Max(wanted.Y, 0), maxY));
+        }
+
         private void Label_MouseDown(object sender, MouseEventArgs e)
         {
-            _Point = Cursor.Position;
-        }
-
-        /// <summary>
-        /// Moves the label by the cursor's movement since the last accepted step. For example, a
-        /// label at (7,600) dragged 20 right and 5 up moves to (27,595). A move that would push any
-        /// edge outside the form is dropped without updating _Point, so the pending offset is
-        /// applied once the cursor comes back within range.
+            if (e.Button == MouseButtons.Left && sender is XLabel label)
+            {
+                _Point = Cursor.Position;
+                _labelStart = label.Location;
+                _labelMoved = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the label by the cursor's movement since the start of the drag. For example, a
+        /// label at (7,600) dragged 20 right and 5 up moves to (27,595). Each axis stops at the
+        /// form's edge on its own, so 20 left and 5 up gives (0,595) and the label slides along
+        /// the edge.
         /// </summary>
         private void Label_MouseMove(object sender, MouseEventArgs e)
         {
 
-            if (e.Button == MouseButtons.Left)
-            {
-                {
-                    if (sender is XLabel label)
-                    {
-                        var x = 0;
-                        var y = 0;
-
-                        x = Cursor.Position.X - _Point.X;
-                        y = Cursor.Position.Y - _Point.Y;
-
-                        var endx = label.Location.X + x;
-                        var endy = label.Location.Y + y;
-                        if (endx < 0 || endy < 0) { return; }
-                        if ((endx + label.Width) > _formLs.Width || endy + label.Height > _formLs.Height) { return; }
-                        label.Location = new System.Drawing.Point(label.Location.X + x, label.Location.Y + y);
-
-                        _Point = Cursor.Position;
-                        label.BringToFront();
-
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Saves X and Y as strings under the same keys that BuildLayout reads. This runs on every
-        /// mouse release over the label, even when it did not move.
+            if (e.Button == MouseButtons.Left && sender is XLabel label)
+            {
+                var cursor = Cursor.Position;
+                var wanted = new Point(
+                    _labelStart.X + cursor.X - _Point.X,
+                    _labelStart.Y + cursor.Y - _Point.Y);
+                var target = KeepInsideForm(wanted, label.Size);
+                if (target == label.Location) { return; }
+
+                label.Location = target;
+                _chosenX = target.X;
+                _chosenY = target.Y;
+                _labelMoved = true;
+                label.BringToFront();
+            }
+        }
+        /// <summary>
+        /// Saves X and Y as strings under the same keys that BuildLayout reads. Only the end of a
+        /// left-button drag that moved the label saves. A plain click must not, because the label
+        /// may be shown away from the chosen position while the form is small.
         /// </summary>
         private void Label_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left || !_labelMoved)
+            {
+                return;
+            }
+            _labelMoved = false;
+
             if (sender is XLabel label)
             {
 
